The virtual input panel handles some bad editor input poorly. If the editor is empty when "execute action" or "execute sequence" is pressed, the user sees a raw serializer exception instead of the panel's usual "type required" or "actions required" message. A sequence whose actions array contains a null entry fails with a NullReferenceException. An entry without a type is passed on to the service. Bad sequences should be rejected before anything runs, with the usual localized messages. Sequence errors should say which action (by zero-based position) is at fault.

Both virtual input execute methods pass the output of ResolveVirtualInputJson straight into JsonSerializer.Deserialize. That helper returns the argument if it is non-blank, and otherwise the editor text. The editor text can be blank, because SetVirtualInputJson stores whatever the view sends, with null turned into "". The buttons always pass null. So clearing the editor and pressing either button sends an empty or whitespace-only string to the serializer. The serializer throws a JsonException saying the input contains no JSON tokens, and RunVirtualInputOperationAsync shows it as "JsonException: ...". The single-action path already has a localized message for a request with no type, and the sequence path has one for missing actions. A blank editor is plainly one of those cases, and the user should get the same wording.

The sequence path has a worse gap. Its only check is that request.Actions is non-null and has at least one entry. The entries themselves are not inspected. Consider {"actions":[{"type":"click","target":{"kind":"active"}}, null]}. System.Text.Json reads the second entry as a null reference. The Count is 2, so the check passes, and ApplyVirtualInputVisualDefaults then runs `action with { ... }` on every entry. A `with` expression on a null record reference throws, so the user sees "NullReferenceException: Object reference not set to an instance of an object." That message names neither the input nor the position.

An entry without a type, such as {"target":{"kind":"active"}} as the second action, is not stopped at all. It gets visual defaults and is sent to ExecuteSequenceAsync. The single-action path refuses exactly this input before calling the service, so the two paths are inconsistent. The service probably runs the earlier actions before it hits the typeless one, so a sequence of desktop input stops halfway. That is the case where validating up front matters most.

I will validate the whole sequence before applying defaults or calling the service. A new private method walks request.Actions with a running index. It returns an error string for the first null entry or the first entry with a blank Type, and returns null when every entry is usable. I use foreach with a counter rather than indexing, because the loop needs nothing from the collection except enumeration. The existing code only relies on Count and Select, so this assumes nothing new about its type. A `null` check on the entry is valid because the single-action path already compares a deserialized VirtualInputActionRequest with null, so it is a reference type.

For the message text I reuse the two existing localization keys instead of adding new ones. A null entry gets the "actions required" text and a typeless entry gets the "type required" text. Both are prefixed with "actions[index]: ", using a zero-based index that matches the JSON array. This keeps the resource set unchanged and still tells the user where to look. I first assign the localizer result to a string local and then interpolate it. Assigning a localizer result to a string is how the rest of the file already uses it, and interpolating the local avoids depending on how the indexer's return type formats itself.

Both execute methods also check for blank text, after ResolveVirtualInputJson and before deserializing. The single-action method reports the type-required text and the sequence method reports the actions-required text. Each returns early inside the wrapper, so the busy flag, cleared result and final notification behave as they do for the existing validation failures. ResolveVirtualInputJson itself stays the same: it still writes a non-blank argument back into the editor. Its doc comment gains a sentence saying the returned text can be blank and that callers check for that.

One alternative would be to filter null entries out inside ApplyVirtualInputVisualDefaults and drop typeless actions quietly. I reject that, because running a sequence different from the one the user wrote is worse than refusing it. Another alternative is to leave typeless entries to the service. But the point is to stop before any input is injected, and the model already takes on that job for single actions. The doc comment on the sequence overload of ApplyVirtualInputVisualDefaults currently says nothing about what it requires of Actions. I extend it to say that it relies on every entry being non-null, so a later reader does not remove the new validation.

Examples, before and after. With a blank editor and "execute sequence", the user sees "JsonException: ..." today and will see the localized actions-required text. With the null-entry JSON above, today's NullReferenceException text becomes "actions[1]: " followed by the actions-required text. With a typeless second action, today the request probably reaches the service. Afterwards VirtualInputError is "actions[1]: " followed by the type-required text, and ExecuteSequenceAsync is never called. A valid input such as the demo sequence passes the new checks unchanged and gets exactly the defaults it gets now.

Some behaviour stays as it is. Malformed but non-blank JSON still throws from the serializer and is still shown as "TypeName: message". An empty or missing actions array still gets the plain actions-required message without a prefix. VirtualInputResult stays empty on every validation failure, because the wrapper cleared it and the early returns happen before any serialization of a result.

Tests should cover these cases. A blank editor on each of the two execute buttons should produce the matching localized message and no service call. A sequence with a null entry at position 1 should produce the "actions[1]: " prefix and no NullReferenceException. A typeless entry at position 0 should produce "actions[0]: " and no ExecuteSequenceAsync call. The demo JSON should still reach the service with its per-action durations of 320 and 420 intact.

@@ -521,9 +521,17 @@
     {
         await RunVirtualInputOperationAsync(async () =>
         {
+            // A blank editor has nothing to parse; it is reported like a request without a type
+            // instead of surfacing the serializer's "no JSON tokens" exception.
+            var text = ResolveVirtualInputJson(json);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                VirtualInputError = _localizer["Diagnostics.VirtualInput.TypeRequired"];
+                return;
+            }
             // Malformed JSON throws here, and RunVirtualInputOperationAsync reports it as
             // "TypeName: message" in VirtualInputError.
-            var request = JsonSerializer.Deserialize<VirtualInputActionRequest>(ResolveVirtualInputJson(json), JsonOptions);
+            var request = JsonSerializer.Deserialize<VirtualInputActionRequest>(text, JsonOptions);
             if (request is null || string.IsNullOrWhiteSpace(request.Type))
             {
                 VirtualInputError = _localizer["Diagnostics.VirtualInput.TypeRequired"];
@@ -547,12 +555,28 @@
     {
         await RunVirtualInputOperationAsync(async () =>
         {
-            var request = JsonSerializer.Deserialize<VirtualInputSequenceRequest>(ResolveVirtualInputJson(json), JsonOptions);
+            // A blank editor is reported like a sequence without actions.
+            var text = ResolveVirtualInputJson(json);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                VirtualInputError = _localizer["Diagnostics.VirtualInput.ActionsRequired"];
+                return;
+            }
+            var request = JsonSerializer.Deserialize<VirtualInputSequenceRequest>(text, JsonOptions);
             // Null or empty Actions is rejected here. ApplyVirtualInputVisualDefaults for
             // sequences enumerates Actions and depends on this check.
             if (request is null || request.Actions is null || request.Actions.Count == 0)
             {
                 VirtualInputError = _localizer["Diagnostics.VirtualInput.ActionsRequired"];
+                return;
+            }
+            // Each entry must be an object with a type. A null entry would otherwise fail inside
+            // ApplyVirtualInputVisualDefaults with a NullReferenceException, and a typeless entry
+            // would reach the service after the earlier actions had already been queued.
+            var invalidActionError = ValidateVirtualInputSequenceActions(request);
+            if (invalidActionError is not null)
+            {
+                VirtualInputError = invalidActionError;
                 return;
             }
             request = ApplyVirtualInputVisualDefaults(request);
@@ -615,7 +639,8 @@
     /// Sequence-level values are settled first and then passed to each action that leaves its own
     /// value null. In the demo JSON, the top level sets 420 ms, so the first action keeps its own
     /// 320 and the others get 420. An action's inherited duration comes from the sequence's mode,
-    /// not from the action's own mode.
+    /// not from the action's own mode. Every entry must be non-null, which
+    /// ValidateVirtualInputSequenceActions guarantees before this runs.
     /// </summary>
     private VirtualInputSequenceRequest ApplyVirtualInputVisualDefaults(VirtualInputSequenceRequest request)
     {
@@ -635,6 +660,31 @@
     }
 
     /// <summary>
+    /// Returns null when every action is usable, otherwise an error naming the zero-based position
+    /// of the first bad entry, for example "actions[1]: ..." for the second action. A null entry
+    /// gets the actions-required text and an entry without a type gets the type-required text.
+    /// </summary>
+    private string? ValidateVirtualInputSequenceActions(VirtualInputSequenceRequest request)
+    {
+        var index = 0;
+        foreach (var action in request.Actions)
+        {
+            if (action is null)
+            {
+                string missing = _localizer["Diagnostics.VirtualInput.ActionsRequired"];
+                return $"actions[{index}]: {missing}";
+            }
+            if (string.IsNullOrWhiteSpace(action.Type))
+            {
+                string typeRequired = _localizer["Diagnostics.VirtualInput.TypeRequired"];
+                return $"actions[{index}]: {typeRequired}";
+            }
+            index++;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Follows the pointer-overlay toggle in the view, so the checkbox controls every request that
     /// leaves "visual" unset.
     /// </summary>
@@ -736,7 +786,9 @@
 
     /// <summary>
     /// A non-blank argument wins and is written back into VirtualInputJson, so the editor shows
-    /// what was run. No notification is sent here; the wrapper's finally block sends it.
+    /// what was run. No notification is sent here; the wrapper's finally block sends it. The
+    /// returned text is blank when both the argument and the editor are blank; callers check for
+    /// that before parsing.
     /// </summary>
     private string ResolveVirtualInputJson(string? json)
     {
